Assignments in the employee privilege cache can only be dropped a whole group at a time: everything for one employee, or everything for one destination employee. Code that holds just the two ids has no direct way to ask whether that pairing exists or to remove only that one, short of knowing how the composite key text is put together. Please let callers work with a single assignment by its two ids: check for it, remove it and learn whether there was one to remove, and obtain its key. Existing keys and the group deletes must stay as they are.

The cache is about pairs: an EmployeeId and a DestinationEmployeeId. Yet nothing here accepts a pair as two ints. GetKey needs a complete EmployeePrivilegeAssignmentData record, and DeleteByEmployeeId takes one id and works through every record in that employee's group. The header comment says the same of both Delete methods: each takes a whole group from one side and passes every record to Remove. For one assignment, that is too coarse.

The awkward part for a caller is the key. It is a string of the form "EmployeeId;DestinationEmployeeId", and the only code that builds it is the body of GetKey, reading from a record. Someone holding 12 and 40 has to write the concatenation again. If they get the order wrong they produce "40;12", which is just as well formed and means a different assignment, so nothing complains. The comment on GetKey warns that TryLoad depends on the exact separator and order, which is a good reason not to have that text assembled elsewhere.

So I start with the key. I move the concatenation into a public static BuildKey that takes the two ids, and GetKey calls it with item.EmployeeId and item.DestinationEmployeeId. GetKey1 returns item.EmployeeId as an int and GetKey2 probably does the same for the other side, so plain int parameters suit. For a record with 12 and 40, GetKey gives "12;40" today and gives "12;40" afterwards, so whatever already relies on the keys sees no difference. The format comment moves to BuildKey, since that is where the format is now decided.

On top of that come two operations. IsAssigned fetches the employee's group through GetDictionary1, as DeleteByEmployeeId already does, and asks whether it contains the built key. DeleteByEmployeeIdDestinationEmployeeId looks up the same key in the same group, returns false if nothing is there, and otherwise passes the found record to Remove and returns true. I return a bool because a caller naming one specific pair may well want to know whether it existed. The group deletes keep their void signatures.

I considered loading the single pair from the web service instead. That would probably cost a call for every question, and it would hand Remove a freshly fetched record and not the one the cache holds. Program code already calls Get1 with the current user's id for users who are not admins, so the group by employee is probably often loaded anyway. I also considered walking the group's Values and comparing DestinationEmployeeId, but the dictionary has string keys, so a direct lookup is simpler. It does rest on those keys being the GetKey values, which is probably so given the type arguments but should be confirmed in CacheBase2.

Take employee 12 with destinations 40 and 41. Today DeleteByEmployeeId(12) passes both records to Remove, and there is no narrower call. With the new method, passing 12 and 40 finds "12;40", removes that record and returns true, while "12;41" is never handed to Remove. Passing 12 and 99 finds nothing, returns false and leaves Remove uncalled.

Order is the edge case that matters most. IsAssigned(12, 40) is true in that example, while IsAssigned(40, 12) looks in the group of employee 40 for "40;12" and is false unless that reverse assignment exists too. I say so in the comment. An employee with no assignments should simply give false; that needs GetDictionary1 to return an empty dictionary and not null, which DeleteByEmployeeId already assumes when it reads d.Values. Both operations probably load the group if it is not cached yet, again like the existing delete.

The header comment speaks of "the two Delete methods", which stops being true, so I reword it. Tests should pin the exact key "12;40" from both BuildKey and GetKey, the asymmetry of IsAssigned, and the single delete: true the first time, false for an unknown pair, with the sibling assignment still present. One more should check that the removed pair is also gone from the destination's group, since that depends on Remove updating both groupings.

@@ -2,8 +2,9 @@
  * Caches employee privilege assignments, each pairing an EmployeeId with a DestinationEmployeeId,
  * under a composite string key built from both ids. The same records are grouped twice more, by
  * EmployeeId and by DestinationEmployeeId, and each grouping is filled by its own web service
- * query. The two Delete methods take a whole group from either side and pass each record to
- * Remove.
+ * query. Two of the Delete methods take a whole group from either side and pass each record to
+ * Remove. The third removes a single assignment, which it is given, like IsAssigned, as two ids
+ * in the order EmployeeId, DestinationEmployeeId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 
         #region FirstIndexOnly
         /// <summary>
-        /// The key has the form "EmployeeId;DestinationEmployeeId", so employee 12 paired with
-        /// destination 40 gives "12;40". TryLoad depends on this exact separator and order.
+        /// Builds the key of an assignment from its two ids. The key has the form
+        /// "EmployeeId;DestinationEmployeeId", so employee 12 paired with destination 40 gives
+        /// "12;40". TryLoad depends on this exact separator and order.
         /// </summary>
-        public override string GetKey( EmployeePrivilegeAssignmentData item) { return item.EmployeeId.ToString() + ";" + item.DestinationEmployeeId.ToString(); }
+        public static string BuildKey(int employeeId, int destinationEmployeeId) {
+            return employeeId.ToString() + ";" + destinationEmployeeId.ToString();
+        }
+
+        public override string GetKey( EmployeePrivilegeAssignmentData item) { return BuildKey(item.EmployeeId, item.DestinationEmployeeId); }
         
         protected override int GetKey1( EmployeePrivilegeAssignmentData item) { return item.EmployeeId; }
         
@@ -37,6 +43,15 @@
 
         protected override List< EmployeePrivilegeAssignmentData> Load1(int key) {
             return WebServiceCache.EmployeePrivilegeAssignmentService.GetByEmployeeId(key);
+        }
+
+        /// <summary>
+        /// Tells whether the employee has an assignment to the destination employee. The order
+        /// matters: 12 assigned to 40 says nothing about 40 assigned to 12. The answer comes from
+        /// the employee's group.
+        /// </summary>
+        public bool IsAssigned(int employeeId, int destinationEmployeeId) {
+            return GetDictionary1(employeeId).ContainsKey(BuildKey(employeeId, destinationEmployeeId));
         }
 
         public void DeleteByEmployeeId(int key) {
@@ -61,6 +76,19 @@
                 }
             }
 
+        /// <summary>
+        /// Removes only the assignment that pairs these two ids; other assignments of either
+        /// employee are kept. Returns false when there is no such assignment.
+        /// </summary>
+        public bool DeleteByEmployeeIdDestinationEmployeeId(int employeeId, int destinationEmployeeId) {
+            EmployeePrivilegeAssignmentData item;
+            if (!GetDictionary1(employeeId).TryGetValue(BuildKey(employeeId, destinationEmployeeId), out item)) {
+                return false;
+            }
+            Remove(item);
+            return true;
+        }
+
         protected override List< EmployeePrivilegeAssignmentData> LoadAll() {
             return WebServiceCache.EmployeePrivilegeAssignmentService.GetAll();
         }
